The duplicate-label check for rule 4.20.3 is harder to read than the rule it enforces. Validate mixes walking elements and label links with detecting repeats, four control levels deep, and builds the role-plus-language key in two places that must stay identical. It also parks the taxonomy in an instance field that serves only as a local. Please simplify this so that the key is defined once and the detection can be read on its own. The verdict, the messages, their number and their order must stay exactly as they are today.

Validate does two jobs at once. It walks the elements, skips those whose XBRLFile is read-only and fetches the labels per label link. Then, in the same body, it decides which labels repeat a role and language already met in that link. The rule itself is one sentence, but the code that expresses it sits inside three loops and two conditions, so a reader has to unpick the traversal before seeing what counts as a repeat.

The most fragile part is the key. The expression joining label.Role and label.Lang is written once for the Contains test and again for the Add in the else branch. If somebody later changes what makes two labels equal and touches only one of them, the set is filled with one kind of key and queried with another, and repeats slip through silently. HashSet.Add already reports whether the value was new, so one call can replace the test and the insertion, and the key is then written once.

I want the detection in a small private static method that takes the labels of one link and returns those that repeat an earlier one. Validate then only turns each returned label into a message and a false result. I considered returning a plain yes or no per link, but that would collapse several repeats into one message, and today every repeat after the first gets its own. A LINQ Where with the Add call in its predicate would be shorter, yet it hides a side effect inside a filter and depends on being enumerated exactly once. Grouping by key loses the simple first-seen reading. A plain loop filling a list suits the style already used here.

Take an element with key abc_Revenue and one link holding three labels, all with role r and language en. At present the first puts "ren" in the set, the second and third find it there, two messages naming abc_Revenue are added and the result is false. In the new form Add returns true for the first label and false for the other two, the helper returns two labels, and Validate adds the same two messages and returns false.

Now take the same element with two links, each holding a single r/en label. Today both links are skipped by the Count test, nothing is reported and the result stays true. With the new code the helper runs for each link with a fresh set, returns an empty list both times, and the result is again true. The set must therefore stay local to the helper; sharing it across links would start reporting labels that the rule currently lets through. The comment saying so stays beside the loop over links.

That makes the Count test redundant, since a list of one cannot contain a repeat, and I drop it. The cost is a small set and an empty list for such links, and their Role and Lang are now read where they were not before. Those are probably plain properties, so I expect no visible effect. The key still has no separator between role and language. Adding one could alter the outcome for odd value pairs, which is a question of behaviour and not of tidying, so I leave it alone.

The _currentDts field goes for the same reason. Validate assigns it on entry and uses it for the element list and the label lookup, so a local called dts does the job, and the validator no longer holds on to a whole taxonomy after the call returns. The field is private, so no other class can rely on it. I keep reading validateCase.Dts before Msg is replaced, which preserves the order of those two steps.

A test should pin the count as well as the verdict: three identical labels in one link give two messages and false. It should also cover the same role in two languages, which gives none, identical labels split over two links, which also give none, and a read-only element with repeats, which is passed over. Messages should come out in element order, then link order. All of these should hold equally before and after the change.

@@ -17,7 +17,6 @@
     [XbrlValidate("CAS", ValidateType.vt_Tax)]
     public class No4_20_3 : IValidate
     {
-        private DTS _currentDts = null;
         public string Define
         {
             get { return "企业在自定义元素标签时，在同一语言下同一个元素不能同时拥有多个标签角色（xlink:role）属性相同的标签。"; }
@@ -36,43 +35,42 @@
 
         public bool Validate(ValidateCase validateCase)
         {
-            _currentDts = validateCase.Dts;
+            DTS dts = validateCase.Dts;
             this.Msg = new ValidateMsg();
             bool ret = true;
 
-            foreach (Element elm in _currentDts.ElementList)
+            foreach (Element elm in dts.ElementList)
             {
                 if (elm.XBRLFile.ReadOnly)
                     continue;
-                Dictionary<LabelLink, List<Label>> labelList = _currentDts.LabelLinkList.GetLabelByRelativeUri(elm.RelativeUri);
-                foreach (KeyValuePair<LabelLink, List<Label>> item in labelList)
+                Dictionary<LabelLink, List<Label>> labelList = dts.LabelLinkList.GetLabelByRelativeUri(elm.RelativeUri);
+                // Each link is checked on its own, so identical labels held in two different label
+                // links are not compared.
+                foreach (List<Label> labels in labelList.Values)
                 {
-                    // A link holding a single label cannot contain a repeat, so it is skipped. The
-                    // set is rebuilt per link, so identical labels held in two different label
-                    // links are not compared.
-                    if (item.Value.Count > 1)
+                    foreach (Label repeated in GetRepeatedLabels(labels))
                     {
-                        HashSet<string> roleSet = new HashSet<string>();
-
-                        foreach (Label label in item.Value)
-                        {
-                            // Role and language are joined without a separator, and each repeat
-                            // after the first adds a message, so three standard English labels
-                            // give two messages.
-                            if (roleSet.Contains(label.Role+label.Lang))
-                            {
-                                Msg.Add(string.Format("自定义元素“{0}”拥有多个相同标签角色(xlink:role)属性相同的标签。", elm.Key));
-                                ret = false;
-                            }
-                            else
-                            {
-                                roleSet.Add(label.Role + label.Lang);
-                            }
-                        }
+                        Msg.Add(string.Format("自定义元素“{0}”拥有多个相同标签角色(xlink:role)属性相同的标签。", elm.Key));
+                        ret = false;
                     }
                 }
             }
             return ret;
         }
+
+        // Returns every label whose role and language already occurred earlier in the list, so three
+        // standard English labels give two entries.
+        private static List<Label> GetRepeatedLabels(List<Label> labels)
+        {
+            HashSet<string> roleSet = new HashSet<string>();
+            List<Label> repeatedLabels = new List<Label>();
+            foreach (Label label in labels)
+            {
+                // Role and language are joined without a separator.
+                if (!roleSet.Add(label.Role + label.Lang))
+                    repeatedLabels.Add(label);
+            }
+            return repeatedLabels;
+        }
     }
 }
